The mouse-over text of the button call versus cutoff stat gives only the number of calls and the number of opportunities. When the button does not call, nobody can tell whether it raised or gave up, and those are very different opponents. The text should also say how often the button raised and how often it folded, and put each of the three counts, calls included, next to its share of the opportunities as a percentage with one decimal. With no opportunities it should show plain zero counts without percentages. What counts as a call or an opportunity must not change.

Once a hand passes the filters, ProcessPlayerHand increments _plays, and then returns early unless PreflopActionsString starts with "C". Everything that is not a call therefore ends up in one undifferentiated remainder: _plays minus _calls. MouseOverText can only print the two numbers it has. The information about what the button did instead is in the action string at the moment of counting, and it is thrown away there.

That matters when reading the stat. Take a button that calls 5 times in 20 opportunities. The text today is "Called: 5 Opportunities: 20", and it is the same text whether the other 15 hands were all folds or mostly raises. The first player is tight against the cutoff, while the second is fighting back hard. With 3 raises and 12 folds, I want the text to read "Called: 5 (25.0%) Raised: 3 (15.0%) Folded: 12 (60.0%) Opportunities: 20".

The natural place to make the distinction is where the call is already recognised. The early return becomes a chain of three tests on the start of the action string: "C" goes to _calls as now, "R" goes to a new raise counter and "F" to a new fold counter. The existing comment says a raise or a fold leaves _calls unchanged, so those outcomes do reach this point. That they are written with the letters "R" and "F" is my inference from "C" being a call, and it still has to be checked against real action strings. Only the first letter matters, so a hand with "RF" is a raise: today it only increments _plays, and afterwards it increments _plays and the raise counter.

I considered deriving the folds as opportunities minus calls minus raises, which would save a counter. I prefer to count them, because a string that begins with none of the three letters, an empty one for instance, would otherwise be reported as a fold that never happened. With separate counters such a hand is an opportunity and nothing more, so the three counts may add up to less than the total. That is the honest result, and the comment at the branch should say so. The new counters use Interlocked.Increment like the two existing ones, since hands may well be processed on several threads.

For the display, the three parts have the same shape, so a small private helper takes the label, the count and the number of opportunities and builds one of them. It has to handle zero opportunities itself, because a decimal division by zero throws. In that case it returns just the label and count, which gives "Called: 0 Raised: 0 Folded: 0 Opportunities: 0". Multiplying by 100.0M before dividing keeps the arithmetic in decimal, so 1 call in 3 opportunities shows 33.3% and not an integer-truncated 0. The decimal separator follows the user's culture, which suits a text meant for reading.

The rest of the change is keeping the description true. The comment at the top speaks of two counters, and there will be four, so it needs to mention the raises and folds and what they are for. The conditions for incrementing _plays and _calls are the same as before, so no hand moves in or out of either count. The visible difference is the mouse-over text; anything that parses that string would have to be adapted, though a tooltip is probably only shown.

A test should feed in qualifying hands beginning with "C", "R" and "F" and compare the whole text, including the percentages. It should also cover a longer string such as "RF", which must count once as a raise and not as a fold, and an empty action string, which must increase only the opportunities. Finally, a fresh instance should return the text with four zeros and no percent sign, without throwing.

@@ -1,7 +1,9 @@
 /*
  * Counts button hands where the cutoff was the first raiser and the small blind was the first
- * limper, and how many of those the button called, giving a call rate. ProcessPlayerHand filters
- * each hand and raises two counters atomically, and the display properties read them.
+ * limper, and how many of those the button called, giving a call rate. The hands the button raised
+ * or folded instead are counted as well, for the breakdown in the mouse-over text.
+ * ProcessPlayerHand filters each hand and raises the four counters atomically, and the display
+ * properties read them.
  */
 using SelvoLio.HM3;
 using System;
@@ -15,6 +17,9 @@
     {
         private int _plays = 0;
         private int _calls = 0;
+        // Only shown in the mouse-over text.
+        private int _raises = 0;
+        private int _folds = 0;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -27,10 +32,12 @@
             if (playerhand.FirstRaiserPositionType != (short)PositionType.Cutoff) return;
 
             Interlocked.Increment(ref _plays);
-            // Only an action string starting with "C" counts as a call; a raise or a fold leaves
-            // _calls unchanged.
-            if (!playerhand.PreflopActionsString.StartsWith("C")) return;
-            Interlocked.Increment(ref _calls);
+            // The first action decides: "C" is a call, "R" a raise and "F" a fold. A string that
+            // starts with anything else counts as an opportunity only.
+            string actions = playerhand.PreflopActionsString;
+            if (actions.StartsWith("C")) Interlocked.Increment(ref _calls);
+            else if (actions.StartsWith("R")) Interlocked.Increment(ref _raises);
+            else if (actions.StartsWith("F")) Interlocked.Increment(ref _folds);
         }
 
         public override string Header => "BTN Call vs CO";
@@ -45,7 +52,28 @@
 
         public override string HeaderMouseOverText => "BTN Call vs CO";
 
-        public override string MouseOverText => "Called: " + _calls + " Opportunities: " + _plays;
+        public override string MouseOverText
+        {
+            get
+            {
+                int plays = _plays;
+                return DescribeResponse("Called", _calls, plays)
+                    + " " + DescribeResponse("Raised", _raises, plays)
+                    + " " + DescribeResponse("Folded", _folds, plays)
+                    + " Opportunities: " + plays;
+            }
+        }
+
+        /// <summary>
+        /// One part of the mouse-over text: the count and, if there were opportunities, its share
+        /// of them; for example, 5 calls in 20 opportunities gives "Called: 5 (25.0%)".
+        /// </summary>
+        private static string DescribeResponse(string label, int count, int plays)
+        {
+            string text = label + ": " + count;
+            if (plays == 0) return text;
+            return text + " (" + (count * 100.0M / plays).ToString("0.0") + "%)";
+        }
 
         /// <summary>
         /// Unlike the 3-bet stats, no opportunities yields 0M; for example, 5 calls in 20
